When the secondary effect spawns while a hit window is open, the main effect's collider is left running. Closing the window only stops the newer effect, so the main effect can go on damaging monsters outside every configured window, and even the skill's cleanup misses it. A short window inside a longer one also switches the collider off for an update when it ends. One cast should never leave more than one effect collider running, and only while a window is open, so that hits follow the configured times. Hurt values, callback and data layout stay as they are.

The middle state of this skill drives one collider through a list of time windows, and it tracks that collider only through m_iNowEffectId. The same field answers two questions: which effect the next Start should go to, and which effect is running and needs a Stop. As long as one effect exists the answers agree. The secondary effect breaks that, because its spawn overwrites m_iNowEffectId with the new id and nothing records that the main effect's collider was started.

Take one window from 0.3 to 0.9, a main effect with id 41 and a secondary effect with id 42 that spawns at 0.52. At 0.45 the present loop starts the collider on 41. At 0.52 the id becomes 42, and the loop starts 42 as well, leaving 41 running. At 0.91 the window ends and Stop goes to whatever m_iNowEffectId names, which is 42. Nothing in this loop ever stops 41.

The consequence reaches the damage. The collider on 41 still carries EffectCallBack, which by the file's own description uses the hurt value of the window index stored by Update. So a monster touching 41 at 1.2 is hurt with the value of window 0, although no window is open. If another window opens later, both effects can hit during it. The effect's own lifetime probably limits this, but the configured end time should be what ends the hit.

Destory has the same gap, since it looks up m_iNowEffectId too. With the values above it stops 42 a second time and never touches 41. If the skill is destroyed partway through a window that has seen the swap, the older collider outlives the skill that owns its callback. That makes cleanup part of the same problem, and correcting only the loop would leave it half solved.

There is a second fault in how the loop mixes closing and opening. Take window 0 from 0.3 to 0.9 and window 1 from 0.5 to 0.6. At an update at 0.61 the loop first visits index 0, finds it open and calls Start. It then visits index 1, sees that 0.61 is past 0.6 with the flag set, and calls Stop on the same effect. The collider is off until the next update visits window 0 again, although window 0 never closed.

The smallest answer would be a Stop on the old effect just before the secondary spawn overwrites the id. That covers the swap, but it says nothing about nested windows, and it switches the main collider off even if the secondary effect cannot be found afterwards. I prefer to separate the two meanings: m_iNowEffectId stays the target for opening, and a new m_iColliderEffectId records the effect that has actually been started and not yet stopped.

With that in place the loop only has to decide, not act. UpdateHitWindows walks all windows against a single elapsed time, sets or clears their flags, remembers the highest open index and notes whether any window has closed. Only after the walk does it touch colliders, with the stop first and the start second. For the nested example at 0.61 it notes that window 1 closed and window 0 is open, so it stops and immediately starts again, and the update finishes with the collider running.

I considered skipping the stop when another window is still open, because it looks redundant. I keep it because back-to-back windows get a Stop followed by a Start today: with 0.3 to 0.6 and 0.6 to 0.9, an update at 0.61 stops for index 0 and then starts for index 1. If Stop is what lets the collider hit the same monster again, which is probable but still has to be checked, dropping it could cost the second hit.

For the same reason I keep calling Start on every update inside a window. I do not know from these lines whether a repeated Start is harmless or is what produces repeated hits, so the cadence should not change here. The one difference is that overlapping windows now give a single Start per update instead of one for each open window. Both of those calls went to the same effect with the same callback, so the second one probably added nothing.

The handover happens when the current effect is found and its id differs from the recorded one. In the first example, at 0.52 the recorded id is 41 and the current id is 42, so 41 is stopped, 42 is started and the record becomes 42. At 0.91 the stop goes to 42 and the record returns to 0. If the lookup for 42 finds nothing, the method returns before the handover, so 41 keeps serving the open window and is still stopped when that window closes.

The bounds need care. A window is open while the elapsed time is at least the hit time and below the end time, and that stays. Today the closing branch asks for a time strictly greater than the end, so an update landing exactly on 0.9 neither starts nor stops anything. Now a flagged window that is no longer open closes on that update, which matches the half-open range. The highest open index still wins for the hurt value, so nested windows keep choosing damage as they do now.

The caster's collider module keeps its present role as a condition for opening only: without it no flag is set and no effect is started, while a window that is already flagged can still close. The loop also fills a FightInfo that is never passed to anything, so I drop it with the rewrite. Its attackForce value reaches nobody from there, and feeding it into the real hit would be a separate gameplay decision.

I use 0 for the state where nothing is running, because Init already resets m_iNowEffectId to 0 in that sense. This relies on the effect manager not handing out 0 as a real id, which is probably so and worth a quick check. Init has to clear the new field as well, so that a reused skill object does not begin with an id from an earlier cast. Destory then stops the recorded collider, and leaves an effect alone if this cast never started it.

A test should pin down the order of Start and Stop per effect. With the swap at 0.52 I expect 41 to be stopped on that update, 42 to be the only one running until 0.9, and nothing to be running afterwards. The nested windows should leave the collider running after 0.61, and touching windows should still show a Stop before the Start. Destroying the skill after the swap with the window open should stop 42, with 41 already off.

@@ -2,8 +2,9 @@
  * Runs a multi-hit skill driven by a configured list of hit windows. After one pass-through
  * update, it plays the cast animation at the configured speed, spawns the main effect slightly
  * above the caster and records the start time. In the middle state it may spawn a secondary effect
- * once. For each window whose range contains the elapsed time, it starts the current effect's
- * collider with EffectCallBack, and it stops the collider after the window ends. EffectCallBack
+ * once. While the elapsed time lies in any window, it runs the collider of one effect at a time with
+ * EffectCallBack, moving from the main effect to the secondary one when that spawns. The collider is
+ * stopped when a window ends and started again if another window is still open. EffectCallBack
  * damages monsters using the hurt value of the window index stored by Update, and it adds a buff
  * while the first window is active; the middle state itself lasts five seconds.
  */
@@ -46,10 +47,15 @@
     private int m_iBuffId;          //受击方获得的BUFF
     private int m_iBuffIdi;          //受击方获得的BUFF
     /// <summary>
-    /// Id of the effect whose collider is driven. Once the secondary effect spawns it replaces this
-    /// id, so later Start and Stop calls and Destory target that effect.
+    /// Id of the effect whose collider an open window starts. Once the secondary effect spawns it
+    /// replaces this id.
     /// </summary>
     private int m_iNowEffectId = 0;     //当前特效id
+    /// <summary>
+    /// Id of the effect whose collider this cast has started and not yet stopped, or 0 when none is
+    /// running. Every Stop goes to this effect, even after m_iNowEffectId has moved on.
+    /// </summary>
+    private int m_iColliderEffectId = 0;    //正在碰撞的特效id
     /// <summary>
     /// Index of the last window found open in the latest middle-state loop; if windows overlap, the
     /// highest open index wins.
@@ -143,6 +149,7 @@
 
         // 初始化 值
         m_iNowEffectId = 0;
+        m_iColliderEffectId = 0;
 
         m_bIsEffect = false;
 
@@ -231,18 +238,14 @@
 
     public override void Destory()
     {
-        // Stops both the caster's collider module and the current effect's collider before the
-        // base cleanup runs.
+        // Stops both the caster's collider module and the effect collider this cast left running
+        // before the base cleanup runs.
         ModColliderProperty modCollider = m_cSourceRole.GetModule(MODULE_TYPE.MT_COLLIDER) as ModColliderProperty;
         if (modCollider != null)
         {
             modCollider.Stop();
         }
-        EffectBase pEff = EffectManager.GetInstance().GetEffectById(m_iNowEffectId);
-        if (pEff != null)
-        {
-            pEff.ColliderProperty.Stop();
-        }
+        StopHitCollider();
         base.Destory();
     }
 
@@ -275,50 +278,7 @@
                     m_iNowEffectId = EffectManager.GetInstance().AddEffectFixure(m_iEffectIdi, m_cSourceRole.GetPos(), m_cSourceRole.GetTrans().rotation);
                 }
 
-                for (int i = 0; i < m_iHitCount;++i)
-                {
-                    ModColliderProperty modCollider = m_cSourceRole.GetModule(MODULE_TYPE.MT_COLLIDER) as ModColliderProperty;
-                    // Example: for a window 0 from 0.3 to 0.6, elapsed 0.45 starts the collider
-                    // and sets the index to 0; elapsed 0.61 stops it and clears the flag.
-                    float fNow = GameTime.time - m_fCreateTime;
-                    // Windows are half-open: a window is open while elapsed time is at least its
-                    // hit time and below its end time. The collider is started again on every
-                    // update inside the window.
-                    if (fNow >= m_lstHitTime[i] && fNow < m_lstEndTime[i])
-                    {
-                        if (modCollider != null)
-                        {
-                            m_lstIsHit[i] = true;
-                            EffectBase pEff = EffectManager.GetInstance().GetEffectById(m_iNowEffectId);
-                            if (pEff != null)
-                            {
-                                FightInfo fightInfo = new FightInfo();
-                                fightInfo._role = m_cSourceRole;
-                                fightInfo._damage = m_lstHurtValue[i] * (-1.0f);
-                                fightInfo._fightType = (FightInfo.FightType)m_sDamageType;
-                                fightInfo.attackPoint = m_cSourceRole.GetPos();
-                                fightInfo.attackForce = new UnityEngine.Vector3(0, m_fVForce, m_fHForce);
-                                fightInfo.hurtBev = 3;
-
-                                // The callback and Start are issued only when the current effect
-                                // still exists; otherwise the flag is set but no collider runs.
-                                pEff.ColliderProperty.SetCallBack(EffectCallBack);
-                                pEff.ColliderProperty.Start();
-                                m_iNowHitIndex = i;
-                            }
-                        }
-                    }
-                    else if(fNow > m_lstEndTime[i] && m_lstIsHit[i])
-                    {
-                        EffectBase pEff = EffectManager.GetInstance().GetEffectById(m_iNowEffectId);
-                        if (pEff != null)
-                        {
-                            pEff.ColliderProperty.Stop();
-                        }
-                        m_lstIsHit[i] = false;
-                        
-                    }
-                }
+                UpdateHitWindows(GameTime.time - m_fCreateTime);
                 // While the cast animation is not playing, every update in this state adds
                 // m_iBuffId to the caster and sets m_sStopAnimateState to 3.
                 if (!animation.IsPlaying((ACTION_INDEX)(this.m_iAnimation)))
@@ -348,6 +308,77 @@
     }
 
     /// <summary>
+    /// Opens and closes the hit windows for the elapsed time fNow, then drives the collider once.
+    /// Windows are half-open: open from the hit time up to, but not including, the end time.
+    /// </summary>
+    private void UpdateHitWindows(float fNow)
+    {
+        ModColliderProperty modCollider = m_cSourceRole.GetModule(MODULE_TYPE.MT_COLLIDER) as ModColliderProperty;
+        int iOpenIndex = -1;
+        bool bClosed = false;
+        for (int i = 0; i < m_iHitCount; ++i)
+        {
+            if (fNow >= m_lstHitTime[i] && fNow < m_lstEndTime[i])
+            {
+                if (modCollider != null)
+                {
+                    m_lstIsHit[i] = true;
+                    iOpenIndex = i;
+                }
+            }
+            else if (m_lstIsHit[i])
+            {
+                m_lstIsHit[i] = false;
+                bClosed = true;
+            }
+        }
+
+        // The stop comes before the start, so a window that ends inside another one does not
+        // leave the collider off.
+        if (bClosed)
+        {
+            StopHitCollider();
+        }
+        if (iOpenIndex < 0)
+        {
+            return;
+        }
+
+        m_iNowHitIndex = iOpenIndex;
+        EffectBase pEff = EffectManager.GetInstance().GetEffectById(m_iNowEffectId);
+        if (pEff == null)
+        {
+            return;
+        }
+        // The secondary effect has taken over: the main effect must not go on hitting.
+        if (m_iColliderEffectId != m_iNowEffectId)
+        {
+            StopHitCollider();
+        }
+        // The collider is started again on every update inside a window.
+        pEff.ColliderProperty.SetCallBack(EffectCallBack);
+        pEff.ColliderProperty.Start();
+        m_iColliderEffectId = m_iNowEffectId;
+    }
+
+    /// <summary>
+    /// Stops the effect collider this cast has running, if any.
+    /// </summary>
+    private void StopHitCollider()
+    {
+        if (m_iColliderEffectId == 0)
+        {
+            return;
+        }
+        EffectBase pEff = EffectManager.GetInstance().GetEffectById(m_iColliderEffectId);
+        if (pEff != null)
+        {
+            pEff.ColliderProperty.Stop();
+        }
+        m_iColliderEffectId = 0;
+    }
+
+    /// <summary>
     /// arg1 is cast to the touched Collider, and only roles whose organization type is monster are
     /// affected.
     /// </summary>
